The switch average update test stores the same calibrator uncertainty for the set and reset points, so it would still pass if the update mixed up the two sides' stored values. It should also cover points whose set and reset calibrator uncertainties differ, in either direction.

The stored point carries 0.2 in both SETMODULEUNCERTAINTY and RESETMODULEUNCERTAINTY. The test therefore separates the input term of 0.1 from the output term of 0.3, but not the two stored calibrator values. If the update combined the set point with the reset column, or the reverse, both assertions would hold. The set side has a second blind spot: half of 0.2 equals the input term of 0.1, so an update that counted the calibrator twice and dropped the input term would also give the expected figure.

I want the same scenario to run with different stored values, so a theory with the two calibrator uncertainties as parameters fits better than a second test repeating the whole setup. I keep the 0.2 and 0.2 case and add 0.4 with 0.2 and 0.2 with 0.4, so each side is the larger one once. Another stored row in the same run is an alternative, but the test expects exactly one executed command, and how several rows match up with one average is a separate question.

The expected figures can no longer be fixed sums. A small helper halves the stored expanded uncertainty, combines it with the point's own term as a root sum of squares, and doubles the result. That is the arithmetic the assertions already spell out for 0.2. For 0.2 and 0.4 the set point should be about 0.283 and the reset point about 0.721. With the stored values swapped they would be about 0.447 and 0.632, and both assertions would fail. Under the present data the swap changes nothing: set stays about 0.283 and reset about 0.632.

For 0.4 and 0.2 the set point should be about 0.447, while counting the calibrator twice would give about 0.566, so that blind spot closes too. The comment about both sides having 0.2 bar has to change with the data. Since the scenario now runs three times, the single-command assertion relies on OleDbStandIn starting each run with an empty list of executed commands; it probably does, but that still has to be checked.

@@ -23,8 +23,18 @@
             return new Value(reading, resolution, true);
         }
 
-        [Fact]
-        public void UpdatedResetPointUncertaintyTakesTheOutputTerms()
+        // The expanded (k = 2) uncertainty of a point: half the stored calibrator uncertainty, which is
+        // itself expanded, combined with the point's own standard uncertainty.
+        static double Expanded(double calibrator, double standard)
+        {
+            return 2 * Math.Sqrt(calibrator / 2 * (calibrator / 2) + standard * standard);
+        }
+
+        [Theory]
+        [InlineData(0.2, 0.2)]
+        [InlineData(0.4, 0.2)]
+        [InlineData(0.2, 0.4)]
+        public void UpdatedResetPointUncertaintyTakesTheOutputTerms(double setCalibrator, double resetCalibrator)
         {
             // A 0..10 bar pressure switch that sets at 5.00 bar and resets at 4.50 bar.
             var function = new InstrumentFunction(2);
@@ -35,13 +45,13 @@
             average.InputUncertainty.Uncertainty1 = V(0.1, 2);
             average.OutputUncertainty.Uncertainty1 = V(0.3, 2);
 
-            // The stored point: both sides with a 0.2 bar calibrator uncertainty.
+            // The stored point: each side with its own calibrator uncertainty, in bar.
             var stored = new DataTable();
             foreach (string c in new[] { "CODE", "SETVALUE", "SETRESOL", "SETMODULEUNCERTAINTY", "ABSOLUTESETSTDDEVIATION", "ABSOLUTESETSTDDEVRESOL",
                 "ABSOLUTESETSTDDEVOFAVERAGE", "ABSOLUTESETSTDDEVOFAVGRESOL", "RESETVALUE", "RESETRESOL", "RESETMODULEUNCERTAINTY",
                 "ABSOLUTERESETSTDDEVIATION", "ABSOLUTERESETSTDDEVRESOL", "ABSOLUTERESETSTDDEVOFAVERAGE", "ABSOLUTERESETSTDDEVOFAVGRESOL" })
                 stored.Columns.Add(c, typeof(object));
-            stored.Rows.Add(11, 5.02, 2, 0.2, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 4.48, 2, 0.2, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            stored.Rows.Add(11, 5.02, 2, setCalibrator, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 4.48, 2, resetCalibrator, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
 
             using (new OleDbStandIn(stored))
             {
@@ -55,8 +65,8 @@
 
             Dictionary<string, object> written = Assert.Single(OleDbStandIn.Executed);
             Assert.Equal(11, written["CODE"]);
-            Assert.Equal(2 * Math.Sqrt(0.1 * 0.1 + 0.1 * 0.1), Convert.ToDouble(written["SETMODULEUNCERTAINTY"]), 6);
-            Assert.Equal(2 * Math.Sqrt(0.1 * 0.1 + 0.3 * 0.3), Convert.ToDouble(written["RESETMODULEUNCERTAINTY"]), 6);
+            Assert.Equal(Expanded(setCalibrator, 0.1), Convert.ToDouble(written["SETMODULEUNCERTAINTY"]), 6);
+            Assert.Equal(Expanded(resetCalibrator, 0.3), Convert.ToDouble(written["RESETMODULEUNCERTAINTY"]), 6);
         }
     }
 }
